A model instance's behaviors cannot be overridden once its behavior manager is set up. AddBehavior only appends, and lookups return the first match, so an object added for a type that an attribute or factory behavior already covers is never what GetBehavior returns. Let callers of ModelBehaviorManager swap the behavior GetBehavior currently returns for a type with another object, keeping its position and getting the old one back, so it can be wrapped or restored. Reject an object that does not fit the type, and fail when nothing matches. Existing lookups and AddBehavior must behave as before.

The manager keeps its behaviors in one ordered list, and order is the only thing that settles a conflict. The header comment says that behaviors from attributes come first, those from the IoC factory follow, and AddBehavior appends at the end. GetBehavior takes the first entry whose type equals the requested type or is assignable to it. Together these rules mean that whatever arrives last has the lowest standing.

That is fine for filling a gap, but it leaves no way to override. The comment above the append already admits it: an appended behavior is found only after earlier matches. ModelBase and ModelListBase both run Init with GetType() and the instance itself, so the starting set follows from the model's type. Code that wants one particular instance to behave differently can add an object, yet GetBehavior keeps returning the earlier one.

Take a list holding A and then B, both implementing an interface ISaver, and a new object C that implements it too. Today AddBehavior(C) gives A, B, C, and GetBehavior(typeof(ISaver)) still returns A. With the new ReplaceBehavior(typeof(ISaver), C), the list becomes C, B, the call returns A, and the next GetBehavior(typeof(ISaver)) returns C. GetBehaviors for the same type then yields C followed by B.

I considered a way to insert at the front instead. It would make C win the single lookup, but A would remain in the list and GetBehaviors would still hand it out, so a caller that runs every matching behavior would run both the override and the thing it was meant to override. It would also move C ahead of unrelated entries and could change which object answers a broader type. Writing into the slot that GetBehavior would have picked avoids both effects.

I also considered dropping every match for the type and leaving only the new object. That is too blunt: asking with a wide type such as object would empty the list of everything else. Replacing exactly one entry, the one GetBehavior returns, is easy to state and easy to undo. B stays where it was, and a caller who wants it gone can replace it separately through a narrower type.

Returning the displaced behavior matters as much as the swap. The likely use is decoration, but the wrapper may need the old object at construction, in which case the caller fetches it with GetBehavior first and then replaces it. The return value serves the other case, putting the old object back afterwards, without a separate lookup. One consequence should be understood: if A also implemented a second interface that C does not, lookups for that second interface lose A. That follows from replacing an object and not a registration, and I think it is the honest meaning of the operation.

The new method has to pick the same entry as GetBehavior, so the match rule must not exist in a third copy. At present the same lambda body sits in both GetBehavior and GetBehaviors. I move it into a private static IsMatch and have all three use it. The expression is unchanged, including its order of evaluation, and the two lookups keep FirstOrDefault and Where over the same list, so their results and the lazy evaluation of GetBehaviors stay as they are.

There are two ways to misuse the method beyond passing null. If the new object does not match the requested type, storing it would make the type's lookup fall through to B or to nothing, so that is an ArgumentException raised before the list is touched. If no entry matches, I throw ModelBehaviorNotRegisteredException with the requested type, in keeping with a single lookup that throws on a missing behavior. Quietly appending would hide a wrong type, and AddBehavior already covers that need. With only B in the list and a type B does not fit, the call throws and B remains alone.

I leave out a generic form for now. With an inferred type argument, passing a variable declared as the concrete class would target that class and not the interface the caller had in mind, and the result would usually be an exception about the wrong type. An explicit Type argument keeps the choice visible. The method lives on the class only; extending IModelBehaviorManager would oblige any other implementer to follow, which is a separate decision. Since GetBehaviors is lazy over the live list, a caller who replaces entries while looping over its result should copy the result first, just as with AddBehavior.

Tests should pin down the A, B, C case: the returned object, the next GetBehavior, and the exact sequence from GetBehaviors. They should also check that an object of the wrong type and an unmatched type each throw and leave the list as it was, that replacing a second time with A restores the first state, and that AddBehavior still places its object last. The comment in GetBehavior that says an attribute behavior wins when both sources fit needs a qualification, because a replaced entry now answers in its place.

@@ -4,7 +4,8 @@
  * ModelBehaviorAttribute on the type, inherited ones included, is instantiated with the instance.
  * Then an IModelBehaviorFactory registered in IoC under the type's assembly-qualified name plus
  * "$ModelBehaviorFactory" adds its behaviors. Lookups match the requested type or any type
- * assignable to it, in list order. AddBehavior appends at the end.
+ * assignable to it, in list order. AddBehavior appends at the end. ReplaceBehavior puts a new
+ * object in the position of the first match.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,18 @@
 			return factory.CreateBehaviors(_instance);
 		}
 
+		/// <summary>
+		/// 判断行为是否匹配指定类型，即类型相同或者可以赋值给该类型
+		/// </summary>
+		/// <param name="behavior">行为</param>
+		/// <param name="behaviorType">behaviorType</param>
+		/// <returns>是否匹配</returns>
+		private static bool IsMatch(object behavior, Type behaviorType)
+		{
+			Type type = behavior.GetType();
+			return type == behaviorType || behaviorType.IsAssignableFrom(type);
+		}
+
 		#endregion
 
 
@@ -137,13 +150,9 @@
 		public object GetBehavior(Type behaviorType)
 		{
 			// The first match in list order wins. Attribute behaviors come before IoC behaviors,
-			// so an attribute behavior is returned when both fit.
-			var firstOrDefault = _behaviors.FirstOrDefault(
-				t =>
-				{
-					Type type = t.GetType();
-					return type == behaviorType || behaviorType.IsAssignableFrom(type);
-				});
+			// so an attribute behavior is returned when both fit, unless ReplaceBehavior has put
+			// another object in its place.
+			var firstOrDefault = _behaviors.FirstOrDefault(t => IsMatch(t, behaviorType));
 
 			// A missing behavior throws instead of returning null.
 			if (firstOrDefault == null)
@@ -174,12 +183,7 @@
 		{
 			// Evaluated lazily when enumerated, so behaviors added after this call are still seen.
 			// No match gives an empty sequence rather than an exception.
-			return _behaviors.Where(
-				t =>
-				{
-					Type type = t.GetType();
-					return type == behaviorType || behaviorType.IsAssignableFrom(type);
-				});
+			return _behaviors.Where(t => IsMatch(t, behaviorType));
 		}
 
 		/// <summary>
@@ -208,6 +212,38 @@
 			_behaviors.Add(behavior);
 		}
 
+		/// <summary>
+		/// 替换行为，新行为占用GetBehavior当前所返回行为的位置
+		/// </summary>
+		/// <param name="behaviorType">behaviorType</param>
+		/// <param name="behavior">新行为</param>
+		/// <returns>被替换的行为</returns>
+		public object ReplaceBehavior(Type behaviorType, object behavior)
+		{
+			if (behaviorType == null)
+				throw new ArgumentNullException("behaviorType");
+
+			if (behavior == null)
+				throw new ArgumentNullException("behavior");
+
+			// An object that does not match could not be found under behaviorType afterwards.
+			if (!IsMatch(behavior, behaviorType))
+				throw new ArgumentException("The behavior is not assignable to the requested type.", "behavior");
+
+			// Only the first match is replaced; later matches keep their positions.
+			for (int i = 0; i < _behaviors.Count; i++)
+			{
+				object current = _behaviors[i];
+				if (!IsMatch(current, behaviorType))
+					continue;
+
+				_behaviors[i] = behavior;
+				return current;
+			}
+
+			throw new ModelBehaviorNotRegisteredException(behaviorType);
+		}
+
 		#endregion
 	}
 }
